The SDK result handlers for init, login and pay repeat themselves. Each spells out the same opening log text and compares the result with a bare 0, login also uses an unexplained -12, and the login text is built twice, once for the log and once for the setMessage broadcast. The pay handler formats texts that have nothing to fill in. Simplify this so that each result code has one meaning in one place and each text is written once. Every log text, the broadcast, the callbacks and their order must stay exactly as they are today.

The three result handlers in this class have the same shape. Each logs a line that starts with "CallbackMessage - ", its own name and the code, and then compares the code with a literal to decide which method of callback to call. The shape is reasonable, but it is written out in full each time, and the copies carry details that a reader has to compare by eye to be sure they agree.

The clearest case is OnLoginResult. It calls string.Format with the same format and the same two arguments twice in a row, once for log and once for SendMessage. The comment between them says that setMessage gets the same text, but nothing in the code guarantees it: someone who adds a field to the first call can easily forget the second. Building the text once and handing that string to both makes the comment true by construction.

The second weakness is the bare numbers. Init, login and pay all test code == 0, and login also tests code == -12. Only the branch contents, the comment at the top of the file, or the remark that codes other than 0 and -12 are login errors, explain what they mean. Two private integer constants, CODE_SUCCESS and CODE_LOGIN_CANCEL, give each value a name next to the fields. I keep them private because nothing suggests another class needs them.

I considered an enum for the codes. It would need a cast from the integer that arrives, and login accepts any other number as an error, so most values would have no enum name. Constants also work directly as case labels, which matters for the login branches. An enum would add ceremony without making the decision clearer.

Login chooses between three outcomes based on one integer, and that reads more naturally as a switch than as an if, else if, else chain whose braces are placed three different ways. The message dispatch already uses a switch on the callback type, so the form is familiar here. CODE_SUCCESS leads to OnLoginSuccess, CODE_LOGIN_CANCEL to OnLoginCancle, and default covers every other code with OnLoginError. Init and pay have only two outcomes, so I leave them as plain if and else.

For the shared opening text I add a small describeResult that takes the handler name and the code. I prefer that to a helper that also writes the log, because login needs the string itself for SendMessage and has to append the uid. I also decided against one general handler that takes success and failure delegates: login has a third outcome and passes sid and uid along, so such a helper would be harder to follow than the branches it replaces.

Take a login message with code -12 and uid "42". Today the handler logs "CallbackMessage - OnLoginResult: code=-12, uid=42", formats the same string again for setMessage, fails the test against 0, matches -12, logs "login UI exit, back to game UI" and calls OnLoginCancle. With the new lines, describeResult returns "CallbackMessage - OnLoginResult: code=-12", the handler appends ", uid=42", and the one string goes to log and then to SendMessage. The switch lands on CODE_LOGIN_CANCEL, which writes the same line and makes the same call.

A null uid deserves a check, because the uid part moves from a format placeholder to concatenation. string.Format renders a null argument as nothing, and concatenating a null string also adds nothing, so with code 0 both forms give "CallbackMessage - OnLoginResult: code=0, uid=". A uid that contains braces is safe too: it was only ever an argument to the format, and now it is appended after formatting, so it is never read as a format string.

In the pay handler the banner texts go through string.Format with code as an argument, yet neither contains a placeholder, so the code is silently ignored. Passing the literals straight to log gives the same output. For code 0 that is still "========== THE PAY SUCCESS  ==========", including its two spaces before the closing row, followed by OnPaySuccess. For code 5 it is still the failure banner followed by OnPayError. The comparison keeps its value and its meaning; only the 0 gains a name.

In the dispatch, the onFinishLogin case stores uid and sid in two locals that are used once, on the next line. I pass the two lookups directly. C# evaluates arguments from left to right, so uid is still read and cast before sid, and a message that lacks either key still fails at the same lookup, before OnLoginResult is entered. I keep the hard (string) casts, since switching to as would turn a wrongly typed value into a null instead of an exception.

Outside this class, the service provider adds NDCallbackMessage to the main camera when it is not there yet and assigns its callback field. That use is unaffected, because the component keeps its name and the field is not touched. Whatever implements setMessage is probably another component on the same object, and since its argument is the same text as before, it should need no change.

A test should pin down the login handler first, with a recording callback and a component that captures setMessage. Code 0 should give one OnLoginSuccess with sid first and uid second, -12 one OnLoginCancle, and something like -1 one OnLoginError, with the captured text equal to the full login line each time. A null uid belongs in that set. For pay, 0 and one non-zero code are enough, and for init, code 0 should log its result line and then reach OnInitSuccess.

@@ -13,6 +13,10 @@
 	public IServiceProviderCallback callback ;
 	
 	public NDConfig nDConfig = NDConfig.configInit();
+
+	// Result codes carried by the SDK messages.
+	private const int CODE_SUCCESS = 0;
+	private const int CODE_LOGIN_CANCEL = -12;
 
 
 	public void OnNd91SdkCallback(String jsonstr) {
@@ -31,9 +35,7 @@
 			break;
 			
 		case "onFinishLogin":
-			string uid_Login = (string) jacksonObject["uid"];
-			string sid_Login = (string) jacksonObject["sid"];
-			OnLoginResult(code, uid_Login, sid_Login);
+			OnLoginResult(code, (string) jacksonObject["uid"], (string) jacksonObject["sid"]);
 			break;
 
 		case "onFinishPay":
@@ -49,8 +51,8 @@
 	
 	//callbacks
 	private void OnInitResult(int code) {
-		log(string.Format("CallbackMessage - OnInitResult: code={0}", code));
-		if(code == 0) {
+		log(describeResult("OnInitResult", code));
+		if(code == CODE_SUCCESS) {
 			log("init succeeded");
 			callback.OnInitSuccess();
 		}else {
@@ -60,34 +62,40 @@
 	
 
 	private void OnLoginResult(int code, String uid, String sid) {
-		log(string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}", code, uid));
+		string message = describeResult("OnLoginResult", code) + ", uid=" + uid;
+		log(message);
 		// SendMessage passes the same text to any setMessage method on this GameObject's
 		// components.
-		SendMessage("setMessage", string.Format("CallbackMessage - OnLoginResult: code={0}, uid={1}", code, uid));
-		if(code == 0) {
+		SendMessage("setMessage", message);
+
+		switch(code){
+		case CODE_SUCCESS:
 			callback.OnLoginSuccess(sid, uid);
-		}
-		else if(code == -12)
-		{
+			break;
+
+		case CODE_LOGIN_CANCEL:
 			log("login UI exit, back to game UI");
 			callback.OnLoginCancle();
-		}else{
-			// Codes other than 0 and -12 are login errors.
+			break;
+
+		default:
+			// Every other code is a login error.
 			log(string.Format("Failed login, code={0}, uid={1}", code, uid));
 			callback.OnLoginError();
+			break;
 		}
 	}
 
     private void OnPayCallback(int code){
-		log(string.Format("CallbackMessage - OnPayCallback: code={0}", code));
-		if(code == 0)
+		log(describeResult("OnPayCallback", code));
+		if(code == CODE_SUCCESS)
 		{
-			log(string.Format("========== THE PAY SUCCESS  ==========", code));
+			log("========== THE PAY SUCCESS  ==========");
 			callback.OnPaySuccess();
 		}
 		else
 		{
-			log(string.Format("========== THE PAY FAILURE ==========", code));
+			log("========== THE PAY FAILURE ==========");
 			callback.OnPayError();
 		}
 	}
@@ -101,6 +109,11 @@
 	}
 	
 	
+	// Opening text shared by the log lines of the result handlers.
+	private string describeResult(string handler, int code) {
+		return string.Format("CallbackMessage - {0}: code={1}", handler, code);
+	}
+
 	private void log(string msg) {
 		GameDebuger.Log(msg);
 	}
